The end-of-game creature panel only works properly for the first finished game it handles. What it has already presented carries over, so after another game it can skip some sighted or unlocked creatures, or present nothing at all. We want each finished game to start the panel afresh and present all of that game's cards, sightings first and then unlocks, with the same pacing and the same close-button skipping as now. Cards from an earlier game must not reappear. A sighting card should never display a commissioner credit, since that belongs only to unlocked creatures.

The panel tracks its progress in four integers: shown and registered counts for sightings, and the same pair for unlocks. They start at zero as field initialisers and afterwards move up, or in the close handler are set back to the shown values. OnGameEndEvent clears and refills _unlockedTraitCombos, but it leaves those counts alone. So the list belongs to the latest game while the progress belongs to every game the object has lived through.

A concrete case shows the damage. Suppose the first game gives two ranks and two unlocked combinations, and all four cards are shown. Every count is now 2. A second game gives one rank and one combination. ShowUnlockedCreatures asks whether 2 is below 1 for unlocks and again for sightings, gets false both times, and returns null. The player sees neither creature, although the loop in OnGameEndEvent has set IsUnlocked on the matching entry.

A bigger second game fails more quietly. With three combinations, the unlock check is 2 below 3, so one card is queued, and setup reads _unlockedTraitCombos[2]. The first two creatures are dropped. Sightings behave alike: with ranking 4, three ranks and a stale shown count of 2, the index is 4 + (3 - 2 - 1) - 1 = 3, so only the lowest sighting appears.

The smallest remedy would be to zero the four counts at game end. That works, but it keeps the reason this is easy to get wrong: the sightings-or-unlocks choice is written out three times, once when starting, once when chaining and once when closing, and each copy must move the right member of the right pair. I prefer to treat the cards as one run of positions. Sightings occupy the first _ranksProgressed positions and unlocks follow, which is exactly the order the present branches enforce. One shown count and one registered count then suffice.

I also consider building an explicit list of card objects. It would read well, but it needs another type and a decision about when to resolve the database index. The present code resolves it inside the setup callback, and doing so earlier could move a failed lookup into the caller's ShowUnlockedCreatures call. Deriving the card from its position keeps the lookup where it is and adds no second collection to keep in step with the combinations.

Registration moves to the top of ShowNextUnlockedCreature, so every call claims exactly one card. Its callers only have to make sure one is available. ShowUnlockedCreatures checks HasUnregisteredCards first, the recursive step checks it before appending the interval, and the close handler runs its branch only when HasCardsLeft is true, having just set the registered count equal to the shown count. The interval stays 5f / speedMultiplier and speedBasis stays 0.5f / speedMultiplier, so the pacing is untouched.

In the setup callback, a position below _ranksProgressed is a sighting and anything else is an unlock at _cardsShown - _ranksProgressed. With ranking 5, two ranks and one combination, position 0 gives index 5, position 1 gives index 4, and position 2 reads combination 0. The present lines give the same three results. The shown count rises after the branch and before the sketch is assigned, so it still advances before that last image lookup.

This arithmetic needs a non-negative rank count. Today a negative totalRanksProgressed simply means no sightings, because the checks require _ranksProgressed > 0. If it were added raw to the combination count it would swallow unlock cards, so I clamp it with Mathf.Max to keep the present meaning.

The reset belongs at the very top of OnGameEndEvent, ahead of the feature check and the format switch. If it came after them, a game in a format outside the four accepted ones would leave the old state behind, and with the counts fixed elsewhere the old unlocks could even be replayed. Clearing the list there makes the later Clear redundant, so only the fill remains at that point. The reset also turns _introduced back to false, so that the next game's first card grows from zero scale instead of first shrinking what the previous game left.

A chain may still be queued when the next game ends. If cards are left, the reset kills _currentSeq before forgetting them, which is the condition the close button uses as well. EndGameDiscoveriesTab receives the returned Sequence and probably places it in one of its own, and in that situation DOTween may not let the inner one be killed independently. For that reason setup returns immediately when no card is left. Under the present lines such a late callback would carry index -1 into GetCreatureCreatorImage; under the new ones it would otherwise read past the end of the combinations.

The credit line is part of the same problem. The sighting branch never touches CommissionedText, while the unlock branch may activate it and fill it. Once a second game really presents its sightings, the first of them could carry the commissioner of the previous game's last unlock. Even in a first game, a sighting shows whatever state the object happens to have. Hiding the text in the sighting branch settles both, and the unlock branch sets its visibility explicitly either way.

The close button keeps its behaviour. Take two ranks and one combination, with the first card on screen: the shown count is 1 and the registered count is 3. A press kills the chain, sets registered to 1, and the rebuild claims cards 2 and 3 at the platform's AnimationSpeed. When the last card has been shown, a press hides the panel as before.

For callers the signatures stand. A repeated ShowUnlockedCreatures call for the same game with the same values still returns null, because everything is registered. Passing a different rank count midway through a game would shift the unlock positions, which I regard as outside the intended use. The more important assumption is about PlayerProgression, which calls OnGameEndEvent: that call now starts the panel over, so it should happen once per finished game and before the discoveries tab begins its presentation. That order is probably already respected, but it still has to be checked.

A test should run two games through one panel: two ranks and two combinations, then one of each, expecting a non-null sequence and both cards the second time. It should also pin the order 5, 4, then the unlock for the example above, an empty run after a game in an unsupported format with zero ranks, a negative rank count that still presents the unlocks, a close press midway that advances by exactly one card, and a hidden credit on a sighting that follows a credited unlock.

@@ -40,8 +40,8 @@
         public Sprite UnlockedHeaderSprite;
 
         /// <summary>
-        /// Trait combinations unlocked in the last finished game; refilled by OnGameEndEvent and
-        /// indexed by _unlockedCreaturesShown during setup.
+        /// Trait combinations unlocked in the last finished game; refilled by OnGameEndEvent. Their
+        /// cards come after all sighting cards.
         /// </summary>
         private List<TraitComboContainer> _unlockedTraitCombos = new List<TraitComboContainer>();
         private int _ranking = 0;
@@ -50,18 +50,17 @@
         /// </summary>
         private int _ranksProgressed = 0;
         /// <summary>
-        /// False until the first card is built, so only the first card grows from zero scale
+        /// False until a game's first card is built, so only that card grows from zero scale
         /// without first shrinking.
         /// </summary>
         private bool _introduced = false;
         /// <summary>
-        /// The "shown" counters advance when setup callbacks fire. The "registered" counters
-        /// advance when cards are queued, so they run ahead while a chain is playing.
-        /// </summary>
-        private int _sightedCreatureShown = 0;
-        private int _unlockedCreaturesShown = 0;
-        private int _sightedCreatureRegistered = 0;
-        private int _unlockedCreaturesRegistered = 0;
+        /// Progress through the current game's cards, sightings and unlocks counted together.
+        /// "Shown" advances when setup callbacks fire. "Registered" advances when cards are
+        /// queued, so it runs ahead while a chain is playing.
+        /// </summary>
+        private int _cardsShown = 0;
+        private int _cardsRegistered = 0;
         /// <summary>
         /// Outermost sequence of the current chain. The nested calls assign it first and the outer
         /// call overwrites it last, so killing it stops the whole queued chain.
@@ -89,36 +88,23 @@
         public Sequence ShowUnlockedCreatures(float speedMultiplier, int ranking, int totalRanksProgressed)
         {
             _ranking = ranking;
-            _ranksProgressed = totalRanksProgressed;
-            if (PlatformManager.Instance.CreatureCreatorEnabled)
-            {
-                // Registers the first card before building so that ShowNextUnlockedCreature's own
-                // check only queues cards after it. Sightings are registered before unlocks,
-                // matching the order setup shows them.
-                if (HasUnregisteredUnlocks() || HasUnregisteredSightings())
-                {
-                    if (HasUnregisteredSightings())
-                    {
-                        _sightedCreatureRegistered++;
-                    }
-                    else
-                    {
-                        _unlockedCreaturesRegistered++;
-                    }
-                    return ShowNextUnlockedCreature(speedMultiplier);
-                }
+            _ranksProgressed = Mathf.Max(0, totalRanksProgressed);
+            if (PlatformManager.Instance.CreatureCreatorEnabled && HasUnregisteredCards())
+            {
+                return ShowNextUnlockedCreature(speedMultiplier);
             }
             return null;
         }
 
         /// <summary>
-        /// Builds the entire chain recursively up front. Each call adds one card's scale animation
-        /// with setup in the middle, then, if anything is still unregistered, registers it, waits,
-        /// and nests the next call. Example with speedMultiplier 2: each scale takes 0.25s and each
+        /// Builds the entire chain recursively up front. Each call registers one card, so one must
+        /// be unregistered, and adds its scale animation with setup in the middle. If more remain,
+        /// it waits and nests the next call. Example with speedMultiplier 2: each scale takes 0.25s and each
         /// card then stays for 2.5s.
         /// </summary>
         Sequence ShowNextUnlockedCreature(float speedMultiplier)
         {
+            _cardsRegistered++;
             float speedBasis = 0.5f / speedMultiplier;
             Sequence sequence = DOTween.Sequence();
             if (!_introduced)
@@ -138,16 +124,8 @@
                 sequence.Append(CCRectTransform.DOScale(Vector3.one, speedBasis));
             }
 
-            if (HasUnregisteredUnlocks() || HasUnregisteredSightings())
-            {
-                if (HasUnregisteredSightings())
-                {
-                    _sightedCreatureRegistered++;
-                }
-                else
-                {
-                    _unlockedCreaturesRegistered++;
-                }
+            if (HasUnregisteredCards())
+            {
                 sequence.AppendInterval(5f / speedMultiplier);
                 sequence.Append(ShowNextUnlockedCreature(speedMultiplier));
             }
@@ -161,23 +139,30 @@
         /// </summary>
         private void CreatureCreatorSetup()
         {
-            bool isUnlocked = false;
-            int index = -1;
-            if (HasSightingsLeft())
+            // A callback from a chain that outlived its game has no card to show.
+            if (!HasCardsLeft())
+            {
+                return;
+            }
+
+            bool isUnlocked = _cardsShown >= _ranksProgressed;
+            int index;
+            if (!isUnlocked)
             {
                 // Sightings count down from the top rank reached. Example: ranking 5 and
                 // ranksProgressed 2 give index 5 + (2 - 0 - 1) - 1 = 5 for the first card and 5 +
                 // (2 - 1 - 1) - 1 = 4 for the second.
-                index = _ranking + (_ranksProgressed - _sightedCreatureShown - 1);
+                index = _ranking + (_ranksProgressed - _cardsShown - 1);
                 index--; // convert to index
-                _sightedCreatureShown++;
                 Header.sprite = SightedHeaderSprite;
-            }else if (HasUnlocksLeft())
-            {
-                isUnlocked = true;
+                // The credit of an earlier game's unlock may still be visible.
+                CommissionedText.gameObject.SetActive(false);
+            }
+            else
+            {
                 // Index is the creature's position in the database list, the same index the
                 // manager uses for its header, commissioner and image lookups.
-                index = PlatformManager.Instance.GetCreatureCreatorDatabase().GetCreatureIndexBasedOnTraitCombo(_unlockedTraitCombos[_unlockedCreaturesShown]);
+                index = PlatformManager.Instance.GetCreatureCreatorDatabase().GetCreatureIndexBasedOnTraitCombo(_unlockedTraitCombos[_cardsShown - _ranksProgressed]);
                 CreatureName.sprite = CreatureCreatorManager.GetCreatureCreatorHeader(index);
                 string commissioner = CreatureCreatorManager.GetCreatureCreatorCommissioner(index);
                 // An empty commissioner hides the credit line rather than showing the bare
@@ -192,19 +177,23 @@
                     CommissionedText.text = LocalizationManager.GetTermTranslation(CREATURE_COMMISIONED) + " " + commissioner;
                 }
                 Header.sprite = UnlockedHeaderSprite;
-                _unlockedCreaturesShown++;
-            }
+            }
+            _cardsShown++;
             CreatureSketch.sprite = CreatureCreatorManager.GetCreatureCreatorImage(index);
             CreatureName.gameObject.SetActive(isUnlocked);
         }
 
         /// <summary>
-        /// Runs only for Idle, MP, Scenario and Sequence games with statistics available. It
-        /// replaces the unlock list with this game's combinations, sets IsUnlocked on each matching
-        /// database entry, then asks the platform manager to update its unlock data.
+        /// Starts the panel over for every finished game. The rest runs only for Idle, MP, Scenario
+        /// and Sequence games with statistics available: it fills the unlock list with this game's
+        /// combinations, sets IsUnlocked on each matching database entry, then asks the platform
+        /// manager to update its unlock data.
         /// </summary>
         public void OnGameEndEvent()
         {
+            // Comes before the early returns so no game inherits the previous game's cards.
+            ResetCards();
+
             if (!PlatformManager.Instance.CreatureCreatorEnabled)
             {
                 return;
@@ -229,8 +218,7 @@
                 return;
             }
 
-            // Cleared first because the statistics call appends into the list it is given.
-            _unlockedTraitCombos.Clear();
+            // The statistics call appends into the list, which ResetCards has already emptied.
             EvoManager.Instance.GameController.GetGameStatistics().GetUnlockableTraitCombinations(_unlockedTraitCombos);
 
             CreatureCreatorDatabase creatureCreatorDatabase = PlatformManager.Instance.GetCreatureCreatorDatabase();
@@ -250,25 +238,16 @@
 
         /// <summary>
         /// While cards remain, this skips the current wait. It kills the chain, rolls the
-        /// registered counters back to what has actually been shown, registers the next card and
+        /// registered counter back to what has actually been shown, registers the next card and
         /// rebuilds from there using the global animation speed. Once everything has been shown, it
         /// hides the panel.
         /// </summary>
         public void OnClickCloseButton()
         {
-            if (HasUnlocksLeft() || HasSightingsLeft())
+            if (HasCardsLeft())
             {
                 _currentSeq.Kill();
-                _sightedCreatureRegistered = _sightedCreatureShown;
-                _unlockedCreaturesRegistered = _unlockedCreaturesShown;
-                if (HasUnregisteredSightings())
-                {
-                    _sightedCreatureRegistered++;
-                }
-                else
-                {
-                    _unlockedCreaturesRegistered++;
-                }
+                _cardsRegistered = _cardsShown;
                 ShowNextUnlockedCreature(PlatformManager.Instance.AnimationSpeed);
             }
             else
@@ -278,28 +257,39 @@
         }
         
         /// <summary>
-        /// The "Left" checks compare against shown counts and decide what setup displays next. The
-        /// "Unregistered" checks compare against registered counts and decide what still needs
-        /// queueing.
-        /// </summary>
-        bool HasSightingsLeft()
-        {
-            return _ranksProgressed > 0 && _sightedCreatureShown < _ranksProgressed;
-        }
-
-        bool HasUnlocksLeft()
-        {
-            return _unlockedTraitCombos.Count > 0 && _unlockedCreaturesShown < _unlockedTraitCombos.Count;
-        }
-        
-        bool HasUnregisteredSightings()
-        {
-            return _ranksProgressed > 0 && _sightedCreatureRegistered < _ranksProgressed;
-        }
-        
-        bool HasUnregisteredUnlocks()
-        {
-            return _unlockedTraitCombos.Count > 0 && _unlockedCreaturesRegistered < _unlockedTraitCombos.Count;
+        /// The "Left" check compares against the shown count and tells whether setup has a card to
+        /// display. The "Unregistered" check compares against the registered count and tells
+        /// whether a card still needs queueing.
+        /// </summary>
+        bool HasCardsLeft()
+        {
+            return _cardsShown < GetCardCount();
+        }
+
+        bool HasUnregisteredCards()
+        {
+            return _cardsRegistered < GetCardCount();
+        }
+
+        int GetCardCount()
+        {
+            return _ranksProgressed + _unlockedTraitCombos.Count;
+        }
+
+        /// <summary>
+        /// Stops a chain that still has cards to show and forgets the previous game's cards.
+        /// </summary>
+        private void ResetCards()
+        {
+            if (_currentSeq != null && HasCardsLeft())
+            {
+                _currentSeq.Kill();
+            }
+            _unlockedTraitCombos.Clear();
+            _ranksProgressed = 0;
+            _cardsShown = 0;
+            _cardsRegistered = 0;
+            _introduced = false;
         }
 
         public void OnShareClick()
